When a player redeems an exchange code, the server's successful reply includes a prize type and parameter as well as the prize code, but the client throws both away. Controllers reacting to the result can therefore only use the prize code. Make the type and parameter from the latest reply available to them, with nothing stale after a failed redemption. The existing event must keep its current arguments.

On success, OnUserGetPrizeAck pops three integers after ret: prizeCode, type and param. The last two are locals declared inside the if block, so they go out of scope before EXCHANGE_USER_GET_PRAISE_ACK is raised with only ret and prizeCode. The data arrives and is read in the correct order, yet nothing outside the handler can reach it. A controller that wants to present the prize more precisely has no source for it on the client.

The obvious route is to pass type and param as extra arguments to TriggerEvent. I decide against it because listeners are probably registered for exactly two integers, and a different argument list could stop them matching. A second event would need a new GameEvent member, and it would split one reply across two notifications. Keeping the two values as static properties with private setters, next to the handler that reads them, leaves the event alone and lets interested controllers opt in. The class is already used purely through static members, so this suits it.

Order matters. The properties have to be assigned before the event is triggered, otherwise a handler reading them inside its callback gets the previous reply's values. Failure matters as well: when ret is non-zero the three fields are not popped, so type and param must end up as 0 rather than keep what an earlier success left. Declaring both locals at 0 ahead of the if and assigning the properties after it covers both outcomes with one pair of assignments. It also means that if a Pop throws on a malformed reply, the properties are not left half updated.

Take a reply holding 0, 1001, 3, 50. At present the event carries 0 and 1001, and 3 and 50 are lost. With the change the event still carries 0 and 1001, while LastPrizeType reads 3 and LastPrizeParam reads 50 by the time handlers run. If the next reply holds only a ret of 2, the event carries 2 and 0 as it does now, and both properties go back to 0. A type of 0 alone does not prove failure, since a success could in principle carry that value, so ret remains the thing to check; the property comments say so.

The values describe the latest reply, not a request still in flight, so after a new code is sent they keep the earlier result until the answer arrives. That is fine for code reading them from the event, which is the intended use. The comment saying type and param are never forwarded becomes misleading and needs rewording. A test should feed a success followed by a failure, read both properties from inside an event handler each time, and confirm that the event arguments and the order of the pops are unchanged.

@@ -7,6 +7,26 @@
 
 public class ExchangeMessage
 {
+    /// <summary>
+    /// Prize type from the latest exchange-code reply, 0 if that reply was a failure.
+    /// Check the ret value of EXCHANGE_USER_GET_PRAISE_ACK to tell success from failure.
+    /// </summary>
+    public static int LastPrizeType
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Prize param from the latest exchange-code reply, 0 if that reply was a failure.
+    /// Check the ret value of EXCHANGE_USER_GET_PRAISE_ACK to tell success from failure.
+    /// </summary>
+    public static int LastPrizeParam
+    {
+        get;
+        private set;
+    }
+
     /// <summary>
     /// 用户使用兑换码领奖务
     /// </summary>
@@ -20,16 +40,19 @@
     {
         msg.Clear();
         int ret = 0;
-        // Prize code, type and param follow only on success; on failure the event carries
-        // prizeCode 0, and type and param are never forwarded.
+        // Prize code, type and param follow only on success; on failure all three stay 0.
+        // The event carries ret and prizeCode, type and param are kept in the properties.
         msg.Pop<int>(ref ret);
         int prizeCode = 0;
+        int type = 0;
+        int param = 0;
         if (ret == 0)
         { 
-            int type = 0;
-            int param = 0;
             msg.Pop<int>(ref prizeCode).Pop<int>(ref type).Pop<int>(ref param);
         }
+        // Set before the event is raised, so its handlers already read this reply's values.
+        LastPrizeType = type;
+        LastPrizeParam = param;
         GameEventControl.instance.TriggerEvent(GameEvent.EXCHANGE_USER_GET_PRAISE_ACK, ret, prizeCode);
     }
 
